When response text cannot be parsed, the instance gets msgCode -7296 and a generic message, and the actual cause goes only to the debug log. A caller cannot tell this local failure from a response that really carries -7296, nor learn what was wrong with the text. Callers should be able to ask an instance, or a null one safely, whether its code comes from unreadable text, and read the parser's complaint with a short excerpt. Copies must keep that knowledge. Clearing or loading a valid object must end it, and the failure's code and message must not linger in fields the new object omits.

The failure path in Load(string) sets msgCode to -7296, fills msgStr from FormatScript with "COMMON_ERROR_MSG" and that number, and sends the exception to Debug.LogWarning. After that the exception is gone. The instance holds a plain integer and a generic string, and nothing in it says that they were made on this side rather than received.

That matters because msgCode has two sources. One is the catch block, the other is the property loop in Load(JObject), which takes whatever integer the response carries. The boolean result of Load separates the two cases at the moment of the call, but the instance is what gets passed around afterwards, and the file's own header tells callers to read the failure from msgCode. So the origin of the code has to travel with the instance.

A second problem follows from the same gap. Load(JObject) leaves a field alone when its property is absent, and the comment there says so. That is a deliberate rule for response data, but it also applies to the values that the catch block invents. After a failed load, a perfectly valid object that holds only msgStr leaves -7296 in place beside the new message, and the pair then describes two different events.

I want one private string that holds the description of the failure and is null otherwise. A separate boolean would be a second thing to keep in step, in Clear, in both loads and in CopyFrom. With the string alone, its presence is the marker and its content is the explanation. I also give the number -7296 a private constant, because it is now both written and compared, and two literals could drift apart.

The obvious shortcut is to treat msgCode == -7296 as the test and add nothing else. It fails in exactly the case that matters, a response that carries that number itself. Another option is to append the parser's complaint to msgStr. I reject that because msgStr comes from a script text and is probably shown to players, so the technical detail belongs elsewhere and the existing message should keep its exact wording.

Both msgCode and msgStr are public fields, so a caller can overwrite the code after a failure without passing through any method. For that reason the question "is this a load failure" checks two things: the description is present, and msgCode still equals the failure code. If someone assigns 7 after a failed parse, the answer becomes false and the description is no longer handed out, with no need to turn the fields into properties.

The same openness needs care in Load(JObject). If the instance still counts as a failure, I call Clear first, so the invented code and message are gone before the loop runs. If the code was reassigned by hand, I leave the fields as they are, since today's rule keeps them, and only drop the description. Without that last step a stale description could wake up again when a later response happens to bring -7296.

The clearing has to sit after the null guard. When parsing fails, Load(string) still falls through to Load(json) with a null reference, which logs its warning and returns false. If the description were dropped at the top of Load(JObject), every failure would erase itself immediately. Placed below the guard, the null path touches nothing, and both the return value and the warnings on that path stay as they are.

For the description I start with the exception's message, which is the parser's own account. I add an excerpt of the text because the message alone rarely shows what arrived; an error page in place of JSON is recognisable at once from a few characters. JsonReaderException carries LineNumber and LinePosition, so the excerpt can come from the right line. The catch takes any Exception, so for other types both numbers stay 0 and the excerpt begins at the start of the text.

The excerpt must be bounded, since a response may be one very long line. I take at most 80 characters, starting up to 40 before the reported position, and never leave the line. The position is clamped to the end of the line, so an off-by-one in how the reader counts cannot push Substring out of range. If the text has fewer line feeds than the reported line number suggests, the search stops at the last line it found. An excerpt that trims to nothing is left out.

Take the text {"msgCode":5,"msgStr":oops}, which is 27 characters on one line. Today the instance ends with msgCode -7296 and the formatted script text, and nothing more. With the new lines those two values are identical, the failure question answers true, and the description is the parser's message followed by the whole 27 characters, since the line fits in the window. For {"msgCode":-7296,"msgStr":"x"} the fields again hold what was sent, but the question answers false and the description is null.

Now load {"msgStr":"retry"} into the instance that just failed. Today msgStr becomes "retry" while msgCode remains -7296. With the new lines Clear runs first, so msgCode is 0 and msgStr is "retry", the same result a fresh instance gives. An instance that earlier held a genuine response with msgCode 5 still keeps 5 for this input. That mixing is an existing rule about response data, and I only reword the comment so that it says exactly that.

CopyFrom has to carry the description too, or a copy of a failed instance would look like a response that carries -7296. The class is marked serializable, so I mark the new field NonSerialized; it is a local diagnostic and must not slip into saved data. I expose it through methods rather than public properties, in keeping with GetClassName and to avoid offering a new property to anything that reflects over the type. Null-safe static readers sit beside the existing ones, because Parse can return null.

A test should pin the pair of cases with equal codes first: unreadable text answers true, a valid object with -7296 answers false. Then it should check that Clear, a later valid load and a reassigned msgCode each end the failure, that a copy keeps it, and that a null instance gives false and null. For the excerpt, I would use a multi-line text with the fault on its third line, and a single line of several hundred characters to hold the 80-character bound. The exact parser wording should stay out of the assertions, as it belongs to the library.

@@ -4,7 +4,8 @@
  * JObject and passes it to Load(JObject). Output goes through Store, which formats the tree that
  * ToJObject builds. When the text cannot be parsed, Load(string) puts the code -7296 and a
  * formatted message into the instance instead of throwing, so callers read the failure from
- * msgCode.
+ * msgCode. IsLoadFailure tells that code from the same number sent in a response, and
+ * GetLoadFailureText says what was wrong with the text.
  */
 using System;
 using System.Security;
@@ -24,6 +25,17 @@
         public int msgCode;
         public string msgStr;
 
+        // The code that Load(string) puts into msgCode when the text cannot be parsed.
+        private const int LoadFailureCode = -7296;
+
+        // Half the greatest number of characters quoted from text that cannot be parsed.
+        private const int ExcerptRadius = 40;
+
+        // Says what was wrong with the text of a failed Load(string); null when nothing failed.
+        // It is a local diagnostic and is left out of serialized data.
+        [System.NonSerialized]
+        private string loadFailureText;
+
         public AnsChkHack()
         {
             Clear();
@@ -51,6 +63,32 @@
         public static string Get_msgStr(AnsChkHack value) { return (value != null) ? value.msgStr : null; }
 
         /// <summary>
+        /// Readers of the same kind for IsLoadFailure and GetLoadFailureText; a null instance
+        /// gives false or null.
+        /// </summary>
+        public static bool Get_isLoadFailure(AnsChkHack value) { return (value != null) ? value.IsLoadFailure() : false; }
+        public static string Get_loadFailureText(AnsChkHack value) { return (value != null) ? value.GetLoadFailureText() : null; }
+
+        /// <summary>
+        /// True while msgCode holds the code that Load(string) set for text it could not parse.
+        /// The same number read from a response gives false, and so does any other code assigned
+        /// to msgCode after the failure.
+        /// </summary>
+        public bool IsLoadFailure()
+        {
+            return this.loadFailureText != null && this.msgCode == LoadFailureCode;
+        }
+
+        /// <summary>
+        /// The parser's message and a short excerpt of the text, or null when IsLoadFailure is
+        /// false. Meant for diagnosis; msgStr remains the message to show.
+        /// </summary>
+        public string GetLoadFailureText()
+        {
+            return IsLoadFailure() ? this.loadFailureText : null;
+        }
+
+        /// <summary>
         /// Null, empty and the literal text "null" give a null result. Any other text gives an
         /// instance even when Load fails, so malformed JSON comes back as an object with msgCode
         /// -7296 rather than as null.
@@ -81,6 +119,55 @@
         {
             this.msgCode = 0;
             this.msgStr = null;
+            this.loadFailureText = null;
+        }
+
+        private static string DescribeLoadFailure(string jsonText, Exception exception)
+        {
+            // Only the JSON reader knows where it stopped. For any other exception the excerpt
+            // comes from the start of the text.
+            int line     = 0;
+            int position = 0;
+
+            JsonReaderException readerException = exception as JsonReaderException;
+            if (readerException != null)
+            {
+                line     = readerException.LineNumber;
+                position = readerException.LinePosition;
+            }
+
+            string excerpt = GetExcerpt(jsonText, line, position);
+            if (excerpt.Length == 0)
+                return exception.Message;
+
+            return exception.Message + " Text: " + excerpt;
+        }
+
+        /// <summary>
+        /// Returns the part of one line that surrounds the given position. Lines count from 1; a
+        /// line or position past the end is moved back into the text.
+        /// </summary>
+        private static string GetExcerpt(string text, int line, int position)
+        {
+            int start = 0;
+            for (int i = 1; i < line; i++)
+            {
+                int lineFeed = text.IndexOf('\n', start);
+                if (lineFeed < 0)
+                    break;
+
+                start = lineFeed + 1;
+            }
+
+            int end = text.IndexOf('\n', start);
+            if (end < 0)
+                end = text.Length;
+
+            int center = Math.Min(start + position, end);
+            int from   = Math.Max(start, center - ExcerptRadius);
+            int to     = Math.Min(end, from + 2 * ExcerptRadius);
+
+            return text.Substring(from, to - from).Trim();
         }
 
         public bool Load(string jsonText)
@@ -102,8 +189,9 @@
                 // After this catch, json is still null, so the Load(json) call that follows logs a
                 // warning and returns false. The code and message set here are what the caller
                 // sees.
-                this.msgCode = -7296;
+                this.msgCode = LoadFailureCode;
                 this.msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", this.msgCode);
+                this.loadFailureText = DescribeLoadFailure(jsonText, exception);
 
                 // Log the exception
                 Debug.LogWarning(exception.ToString());
@@ -121,9 +209,18 @@
                 return false;
             }
 
+            // The code and message of a failed load never came from a response, so they are
+            // dropped before the new fields are read.
+            if (IsLoadFailure())
+                Clear();
+
+            // When msgCode was reassigned after a failure, the fields stay but the description
+            // no longer applies.
+            this.loadFailureText = null;
+
             // Fields are matched by exact property name and unknown names are skipped. A field
-            // whose property is absent keeps its current value, so loading into a used instance
-            // without calling Clear mixes old and new data.
+            // whose property is absent keeps its current value, so loading over an earlier
+            // response without calling Clear mixes old and new data.
             for (JToken jt = json.First; jt != null; jt = jt.Next)
             {
                 if (jt is JProperty)
@@ -199,6 +296,7 @@
 
             this.msgCode  = value.msgCode;
             this.msgStr       = value.msgStr;
+            this.loadFailureText = value.loadFailureText;
 
 
             return true;
